When a QR code stays under the reader, or is scanned twice in a row, the plan screen registers it again each time. The later answer replaces the first confirmation, so staff can no longer tell whether the first scan worked. Reading the same code again while its registration is running, or within about three seconds of the last read or of its completion, should not register it again. Once it has been registered, the screen should repeat the earlier result with a note that the code was already read. After a failure, refusal or error, the same code must be accepted again at once.

Every call of EntryPlanQrCodeRead that gets as far as the try block builds a new PlanRegisterSingleQrRestInDto from the text and the current time. Nothing compares the text with the one that came just before. A reader that reports a code again while it lies under the lens therefore produces one registration attempt per report, and so does a person who scans twice to be sure.

The cost shows up in the message. On success the text is built from "登録完了", or from the server's UserMessage if there is one, followed by the resident name, the date and the take timing. It goes out as guidance when UserMessage is blank and as a warning otherwise. A second registration of the same code writes its own outcome over the first. The server probably answers a second registration with a remark or a refusal, so a good scan can end up looking like a problem.

The method is async void, so it hands control back to its caller at its first real wait. A second read can then arrive while the first is still unanswered. A plain comparison of times is not enough for that case, because a slow answer can outlast any short interval. I need to know whether the previous read is still waiting as well as how long ago it happened.

I therefore keep one small record of the last accepted read, QrReadRecord. It holds the text, the message shown for it, whether that message was a warning, and a running Stopwatch. Message stays null until the registration succeeds, so null doubles as the sign that the read is still waiting. IsRepeat is true when the text matches and the read is either waiting or less than three seconds old.

The interval slides. Each repeat calls Touch, which restarts the watch, so a code left under the reader for a minute stays one registration and does not fire again every three seconds. Complete restarts it too. Someone who waits four seconds for a slow answer and scans again just as it arrives is still treated as repeating. I use Stopwatch and not DateTimeOffset.Now because a clock correction on the machine must not stretch or shrink the interval.

As an example, take a code "QR-A" read at 0 seconds and answered at 0.4 seconds with a blank UserMessage, for resident "A" on 2024/05/10 at 朝食後. The screen shows "登録完了 氏名：A 様　服用日：2024/05/10　服用時点：朝食後". With the present lines a second read at 1.2 seconds builds another request, and whatever comes back replaces that text. With the new lines 0.8 seconds have passed since completion, no request is built, and the same text appears with "読み取り済みのQRコードです。" in front of it.

Continuing that example, a third read at 3.9 seconds comes 2.7 seconds after the second and is also held back. A fourth at 7.0 seconds comes 3.1 seconds after the third and goes to the server as it does now. The comparison is strictly less than, so a read at exactly three seconds counts as a new one.

I considered dropping repeats silently in every case. That would leave a person who rescans on purpose with no reaction at all, and they would probably scan again. Repeating the stored result answers the question they are asking. It also has to keep its severity: if the first answer was a warning, showing the repeat as guidance would play it down. That is why IsWarning is stored, and why both places go through ShowQrReadMessage.

While the first read is still waiting I do stay silent. A notice such as "registration in progress" looks helpful, but a failed HTTP status returns without any message to the user. The notice would then stand on the screen for a registration that has already ended. With no notice, the next thing shown is the real outcome, or nothing, just as today.

Only a successful registration should block a repeat. When the HTTP status is a failure, when IsSuccess is false, or when the outer catch runs, the person may well want to try again immediately, so each of those three paths releases the record. The catch also covers work that follows a successful registration, probably the redraw of the grid. I release there as well: once an error has been shown, the next read is tried and the server decides, which is today's behaviour.

Reads of different codes can overlap, so the release has to be careful. If "QR-A" is waiting and "QR-B" is read, the record now belongs to "QR-B". A late failure of "QR-A" must not clear it, so ReleaseQrRead compares references and clears the field only when the failing read is still the latest one. Reading A, then B, then A again is no repeat, and the second A is sent as before. I want to catch immediate repetition only, not keep a history of the day's scans.

The check sits directly before the try block, after the earlier exits of the method, so a read that is turned away there never becomes the last accepted one. The calls probably reach this point on the UI thread in normal use, which makes a plain field enough. I still copy the field to a local before testing it, so that a release in between cannot turn it into a null reference.

The comparison uses the text alone and not the facility. Switching facility and reading the same sheet within three seconds is hardly realistic, and after that interval the read goes through anyway. The interval is a fixed value near the top of the QR part and not a setting, since nothing here suggests that sites need different values. The request itself keeps its Qr and QrScanJst fields, and the wording of a first result does not change.

A test should use a repository stand-in that counts registrations. Two immediate reads of one code should count one and leave the text with the already-read prefix on the screen, as a warning if the first was a warning. Two reads before the answer arrives should also count one and show no prefix. A failed status, a refusal and an exception should each let the next read count again, and A, B, A should count three. The sliding interval is harder to pin down without waiting in real time, so I would cover its edge with one slower case at most.

@@ -61,7 +61,58 @@
         }
 
         /// <summary>
+        /// 同じQRコードの連続読み取りとみなす間隔
+        /// </summary>
+        private static readonly TimeSpan QrRepeatInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 直前に受け付けたQRコードの読み取り情報
+        /// </summary>
+        private QrReadRecord _lastQrRead;
+
+        /// <summary>
+        /// QRコードの読み取り1件分の情報
+        /// </summary>
+        private sealed class QrReadRecord
+        {
+            private readonly System.Diagnostics.Stopwatch _sinceLastRead = System.Diagnostics.Stopwatch.StartNew();
+
+            public QrReadRecord(string qrText)
+            {
+                this.QrText = qrText;
+            }
+
+            public string QrText { get; }
+
+            /// <summary>
+            /// The message shown for the registration. It is null while the registration is still
+            /// waiting for its answer.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public bool IsWarning { get; private set; }
+
+            public bool IsRepeat(string qrText)
+            {
+                return this.QrText == qrText && (this.Message == null || this._sinceLastRead.Elapsed < QrRepeatInterval);
+            }
+
+            public void Touch()
+            {
+                this._sinceLastRead.Restart();
+            }
+
+            public void Complete(string message, bool isWarning)
+            {
+                this.Message = message;
+                this.IsWarning = isWarning;
+                this.Touch();
+            }
+        }
+
+        /// <summary>
         /// 服薬予定のQRコードの読み取りの処理を実施します。
+        /// 同じQRコードが続けて読み取られた場合は、再登録せずに直前の結果を表示します。
         /// </summary>
         /// <param name="qrText">QRコードの文字列</param>
         private async void EntryPlanQrCodeRead(string qrText)
@@ -82,6 +133,22 @@
                 }
             }
 
+            var f_last = this._lastQrRead;
+            if (f_last != null && f_last.IsRepeat(qrText))
+            {
+                // Each repeat renews the interval, so a code left under the reader is registered
+                // only once. Nothing is shown while the first read is still waiting.
+                f_last.Touch();
+                if (f_last.Message != null)
+                {
+                    this.ShowQrReadMessage("読み取り済みのQRコードです。" + f_last.Message, f_last.IsWarning);
+                }
+                return;
+            }
+
+            var f_read = new QrReadRecord(qrText);
+            this._lastQrRead = f_read;
+
             try
             {
                 // The scan time is stamped locally, with its UTC offset, at the moment of the
@@ -95,6 +162,7 @@
                 // A failed HTTP status ends here without any message to the user.
                 if (!f_result.IsSuccessfulStatusCode)
                 {
+                    this.ReleaseQrRead(f_read);
                     return;
                 }
 
@@ -102,6 +170,7 @@
                 // message is shown as an error.
                 if (!f_result_dto.IsSuccess)
                 {
+                    this.ReleaseQrRead(f_read);
                     this.LogError(f_result_dto.UserMessage);
                     return;
                 }
@@ -112,14 +181,8 @@
                     var f_msg1 = string.IsNullOrWhiteSpace(f_result_dto.UserMessage) ? "登録完了" : f_result_dto.UserMessage;
                     var f_msg2 = "氏名：" + (f_result_dto.ResidentName ?? string.Empty) + " 様　服用日：" + (f_result.Result?.PlanDate?.ToString("yyyy/MM/dd") ?? string.Empty) + "　服用時点：" + (f_result_dto.TakeTimingName ?? string.Empty);
                     var f_msg = f_msg1 + " " + f_msg2;
-                    if (string.IsNullOrWhiteSpace(f_result_dto.UserMessage))
-                    {
-                        this.LogGuidance(f_msg);
-                    }
-                    else
-                    {
-                        this.LogWarning(f_msg);
-                    }
+                    f_read.Complete(f_msg, !string.IsNullOrWhiteSpace(f_result_dto.UserMessage));
+                    this.ShowQrReadMessage(f_msg, f_read.IsWarning);
                 }
                 catch 
                 {
@@ -150,7 +213,38 @@
             }
             catch (Exception ex)
             {
+                this.ReleaseQrRead(f_read);
                 this.LogError(ex, MethodInfo.GetCurrentMethod(), "QRコードでの予定登録処理時に異常が発生しました。");
+            }
+        }
+
+        /// <summary>
+        /// 登録できなかった読み取りを取り消し、同じQRコードをすぐに読み取れるようにします。
+        /// </summary>
+        /// <param name="read">取り消す読み取り情報</param>
+        private void ReleaseQrRead(QrReadRecord read)
+        {
+            // A different code may have been read in the meantime; its record is kept.
+            if (ReferenceEquals(this._lastQrRead, read))
+            {
+                this._lastQrRead = null;
+            }
+        }
+
+        /// <summary>
+        /// QRコードの読み取り結果を表示します。
+        /// </summary>
+        /// <param name="message">表示する文字列</param>
+        /// <param name="isWarning">警告として表示する</param>
+        private void ShowQrReadMessage(string message, bool isWarning)
+        {
+            if (isWarning)
+            {
+                this.LogWarning(message);
+            }
+            else
+            {
+                this.LogGuidance(message);
             }
         }
 
